The selections form has no quick way back to the standard starting setup. Once someone has changed the boat, dock, thrusters, tonnage, speeds, headings and gust, the only ways to undo that are to set all nine controls back by hand or to delete settings.txt while the program is closed. Instructors resetting a station between trainees need one button beside Run Simulator that restores the same defaults used when no settings file exists, updates settings.txt to match, and asks for confirmation first so nobody wipes a setup by accident.

Today the form has two buttons, Run Simulator and Tutorial / Blog, both 163 by 96 pixels in the row at y 84. Neither one touches the selections. The defaults, meaning the twin engine inboard with integrated controls, the standard dock, bow and stern thrusters, low displacement, both speeds "0", both headings "North" and gust off, are only applied when reading settings.txt throws. So a user who wants them back has to rebuild them control by control or remove the file, and the form cannot remove the file.

I want a third button, Reset to Defaults, placed between the two existing ones. At x 1221 it leaves the same 29-pixel gap on each side, since 1029 plus 163 is 1192 and 1221 plus 163 is 1384, short of 1413. It copies the other buttons' colours, font, margin and size, and takes TabIndex 24, one above WindGust's 23. Wiring it up takes four things: a field, the instantiation next to TutorialBlog's, a designer-style configuration block that attaches ResetDefaults_Click, and a Controls.Add line.

In the click handler I set the visible controls rather than going straight to the file. The form reads its state from the controls, and the change handlers probably copy all nine control values into settings and rewrite the file each time. If I only wrote defaults to the file, the form would keep showing the old picks, and the next change to any control would write those old picks back. When the controls are set first, the screen and the file agree.

Setting each control's Text probably fires that control's own change handler. A combo box whose Text matches an item changes its SelectedIndex, and a text box raises TextChanged, so the file may be rewritten several times while the reset runs. Each of those writes except the last one is a mix of defaults and old values. That alone is not enough, though, because a control already at its default raises no event. To guarantee the result, the handler then copies all nine values into settings and calls writeSettings one last time. After that the file holds exactly the nine defaults in the usual line order, whatever the starting state was. The settings field is already created in the constructor, and a click can only happen once the form is shown, so it is not null here.

I considered adding a shared defaults routine and having InitializeComponent and readSettings call it. That would change the startup path and the test-covered construction behaviour for a feature that only needs the values. Keeping the literals identical to the existing catch blocks is less intrusive. The comment says where they must match.

A reset discards work, so the handler first shows a yes/no MessageBox and returns without doing anything unless the answer is Yes. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The field comment saying the buttons hold no selection is still true, but it should now mention that the reset button works by setting the input controls. I am updating that comment.

Here is an example. Say the form shows water speed "12", wind heading "Southwest" and gust on. Today there is no single action that changes them. With the new button, clicking it and answering Yes makes the controls show "0", "North" and "Wind Gust Off", and settings.txt ends with "0" on line four, "North" on line seven and "Wind Gust Off" on line nine, with the other six lines at their defaults. Answering No leaves every control and the file exactly as they were. Construction is unchanged, so a new form still shows whatever settings.txt held.

For tests, the existing check that a new form shows the saved values must keep passing, because the constructor path is untouched. A new case should drive a confirmed reset and assert that all nine lines of settings.txt equal the defaults that a missing file produces, starting from a file where every value differs. It should also assert the case where everything is already at the defaults, which shows that the final explicit write still runs. The modal confirmation probably needs a manual check, or a way to press the button with the dialog answered, before the handler can run under automation.

@@ -141,6 +141,41 @@
             // Hands the address to the operating system's default handler rather than opening it
             // inside the application.
             System.Diagnostics.Process.Start("http://marina-tutorials.example/training/");
+        }
+
+        // Event handler to restore the default selections on the form and in the settings.txt based upon user gui actions.
+        private void ResetDefaults_Click(object sender, EventArgs e)
+        {
+            // Ask first, because the current selections are overwritten.
+            if (MessageBox.Show("Restore all selections to their default values?", "Reset to Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The same defaults InitializeComponent and readSettings use when settings.txt cannot be
+            // read. Setting a control may fire its own handler and rewrite the file along the way.
+            BoatType.Text = "Twin Engine Inboard with Integrated Controls";
+            DockType.Text = "Standard Dock Configuration";
+            ThrusterOptions.Text = "Bow and Stern Thrusters";
+            TonnageSelection.Text = "Low Displacement (5 to 15 tons)";
+            WaterSpeed.Text = "0";
+            WaterHeading.Text = "North";
+            WindSpeed.Text = "0";
+            WindHeading.Text = "North";
+            WindGust.Text = "Wind Gust Off";
+
+            // Copy all nine values and write once more, so the file holds the defaults even when no
+            // control actually changed and no handler fired.
+            settings.BoatType = BoatType.Text;
+            settings.DockType = DockType.Text;
+            settings.ThrusterOptions = ThrusterOptions.Text;
+            settings.TonnageSelection = TonnageSelection.Text;
+            settings.WaterHeading = WaterHeading.Text;
+            settings.WaterSpeed = WaterSpeed.Text;
+            settings.WindGust = WindGust.Text;
+            settings.WindHeading = WindHeading.Text;
+            settings.WindSpeed = WindSpeed.Text;
+            settings.writeSettings();
         }
 
         // Event handler to change values associated with the dock configuration type across settings and the settings.txt based upon user gui actions.
@@ -274,6 +309,7 @@
             this.Water_Speed_Heading = new System.Windows.Forms.Label();
             this.RunSimulator = new System.Windows.Forms.Button();
             this.TutorialBlog = new System.Windows.Forms.Button();
+            this.ResetDefaults = new System.Windows.Forms.Button();
             this.WindGust = new System.Windows.Forms.ComboBox();
             this.Wind_Gust = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Logo)).BeginInit();
@@ -629,6 +665,20 @@
             this.TutorialBlog.UseVisualStyleBackColor = true;
             this.TutorialBlog.Click += new System.EventHandler(this.TutorialBlog_Click);
             // 
+            // ResetDefaults
+            // 
+            this.ResetDefaults.BackColor = System.Drawing.Color.DarkGray;
+            this.ResetDefaults.Font = new System.Drawing.Font("Arial", 16F);
+            this.ResetDefaults.ForeColor = System.Drawing.Color.Navy;
+            this.ResetDefaults.Location = new System.Drawing.Point(1221, 84);
+            this.ResetDefaults.Margin = new System.Windows.Forms.Padding(4);
+            this.ResetDefaults.Name = "ResetDefaults";
+            this.ResetDefaults.Size = new System.Drawing.Size(163, 96);
+            this.ResetDefaults.TabIndex = 24;
+            this.ResetDefaults.Text = "Reset to Defaults";
+            this.ResetDefaults.UseVisualStyleBackColor = true;
+            this.ResetDefaults.Click += new System.EventHandler(this.ResetDefaults_Click);
+            // 
             // WindGust
             // 
             this.WindGust.BackColor = System.Drawing.Color.DarkGray;
@@ -669,6 +719,7 @@
             this.Controls.Add(this.WindGust);
             this.Controls.Add(this.Wind_Gust);
             this.Controls.Add(this.TutorialBlog);
+            this.Controls.Add(this.ResetDefaults);
             this.Controls.Add(this.RunSimulator);
             this.Controls.Add(this.WaterHeading);
             this.Controls.Add(this.WaterSpeed);
@@ -837,10 +888,12 @@
         private System.Windows.Forms.Label Water_Speed;
         private System.Windows.Forms.Label Water_Speed_Heading;
         /// <summary>
-        /// The buttons hold no selection; only the combo boxes and text boxes feed SETTINGS.
+        /// The buttons hold no selection; only the combo boxes and text boxes feed SETTINGS. The
+        /// reset button works by setting those controls back to their defaults.
         /// </summary>
         private System.Windows.Forms.Button RunSimulator;
         private System.Windows.Forms.Button TutorialBlog;
+        private System.Windows.Forms.Button ResetDefaults;
         private System.Windows.Forms.ComboBox WindGust;
         private System.Windows.Forms.Label Wind_Gust;
 
